When something needed to spawn a sushi is not set on PipeSushi, the pipe fails with generic exceptions that do not say which pipe or which field is at fault, and a failed attempt can leave its number behind for the next click. A sushi destroyed while flying to its spawn point also breaks the end of the flight. Wanted: a logged error naming the pipe and the missing field instead of an exception, typed values still working without number sprites, a counter back at zero after every attempt, and a flight that cleans up when its sushi is gone.

PipeSushi depends on several inspector fields, and the code uses them as if they are always filled in. The worst case is an empty spritesNums. Drawing a face reads spritesNums[_value], so even zero is out of range, and the first refresh in Start already throws right after the pipe registers. The clicked counter wraps by the sprite count, so a click divides by zero. Neither exception mentions sprites or says which of a scene's pipes is badly set up.

The missing references are similar. InstantiatePrefabForComponent is called with sushiPrefab unchecked, and the empty effect calls Instantiate on particleEmptyPrefab unchecked. In that same branch the effect is created before CreationPoint is read, so a pipe without a creation point leaves an effect wherever the prefab puts it and then fails. The flight is started after checking only spawnPoint, although it probably needs the creation point just as much.

The second problem is what a failure leaves behind. CreateNumsByInput stores the typed value in simpleMultValue and calls CreateSushi, which clears the counter only as its very last step. Anything thrown earlier skips that step. SpawnCoroutine has the same shape: its own reset and the clearing of spawnCoroutine both come after the call. OnSushiCreated runs subscribers inside that window, and both the quiz and the sandbox activity subscribe to it, so the exception need not even originate in the pipe.

Take ten sprites and a typed 25, with a subscriber that throws. Today the counter stays at 25, so the next single click makes 26, which wraps to 6, and the child sees a six after one click. A typed -3 on a pipe without particleEmptyPrefab is worse: the counter stays at -3, the next click asks for sprite -2, and that click throws as well. With the reset guaranteed, both cases leave zero behind and the next click shows 1.

I put the reset in a finally block in each of the two places that start an attempt, and let CreateSushi stop clearing the counter itself. Wrapping the whole body of CreateSushi would also work, but it would push the entire branch logic one level deeper for no gain, and the coroutine needs its own finally anyway for the spawnCoroutine handle. On success the counter still goes to zero and the view is still refreshed once the attempt is over. I use finally and not catch because a subscriber's exception is not the pipe's to swallow; it keeps travelling as it does now.

The reset assigns zero directly and refreshes the view, without going through SetSimpleMultValue. That matters for the empty sprite list: today a typed 4 ends in SetSimpleMultValue(0), and zero modulo zero still throws DivideByZeroException, after the sushi has been handled. Under the new lines the typed 4 is processed, the counter is zeroed and no division takes place. Typed values never needed the sprites to wrap, so there is no reason for them to fail with the clicks.

Clicks are different, because without sprites there is no range to count in. Counting without wrapping would be a new behaviour nobody asks for, so the click logs that it is ignored and returns before touching the counter or the timer. No sushi comes from such a click today either; the difference is a readable message in place of the exception. Start reports the empty list too, so whoever builds the scene learns of it before anyone clicks. Drawing a face then simply leaves the image's current sprite alone when the list is empty, without logging on every refresh. The activities call SetDoublePipeMode(false) on their pipes, which probably refreshes the view as well, so this should also keep one bad pipe from interrupting their set-up.

For the single references I prefer one small check, HasPart, which returns whether the object is set and otherwise logs the pipe's name, what it could not do and the field's name. Checking everything in Start is the obvious alternative, but a pipe that never shows the empty effect would then complain about something it does not use. Asking at the moment of use also lets the message carry the numbers: with no sushiPrefab and the factors 4 and 1, the log says the pipe cannot create sushi 4 x 1 because sushiPrefab is not set. I pass the pipe as the log context, so selecting the entry leads to the right object.

A missing sushiPrefab therefore stops before anything is instantiated and before OnSushiCreated fires. This does change what the caller of CreateNumsByInput sees: it gets a normal return and an error in the log. A missing creationPoint with a spawnPoint present still creates and announces the sushi, but skips the flight and leaves the sushi where it stands. That is how a pipe with no spawnPoint already behaves, so it is not a new state. A missing spawnPoint stays silent, since the existing check treats it as optional.

The last failure has nothing to do with set-up. SpawnSushi waits for the scale animation and then calls _sushi.transform.SetParent(null). If an activity destroys the sushi during that wait, the access throws and Destroy(goSpawner) is never reached, so the spawner object stays in the scene. Unity's null comparison recognises a destroyed component, so after the wait I test _sushi, destroy the spawner and end the coroutine. I log nothing there, because clearing the board in mid-flight is a legitimate thing to do.

That early exit also skips re-enabling the avoidance object. It is probably part of the sushi and so gone along with it, but it is worth confirming that no prefab keeps it elsewhere.

Tests should pin the leftovers more than the wording. A throwing OnSushiCreated subscriber followed by one click should show 1. An empty spritesNums should let a typed 4 through and ignore a click, with one error for that click. A missing sushiPrefab should announce nothing and throw nothing, and destroying the sushi during the flight should leave no spawner behind.

@@ -96,6 +96,10 @@
 		
 		private void Start()
 		{
+			if (this.spritesNums.Count == 0)
+			{
+				Debug.LogError($"Pipe '{this.name}' cannot count clicks: {nameof(this.spritesNums)} is empty.", this);
+			}
 			this.inputPipeController.Register(this);
 			this.RefreshView();
 		}
@@ -107,6 +111,12 @@
 
 		public void CreateNumByClick()
 		{
+			// Without sprites there is no range for the counter to wrap in.
+			if (this.spritesNums.Count == 0)
+			{
+				Debug.LogError($"Pipe '{this.name}' ignores the click: {nameof(this.spritesNums)} is empty.", this);
+				return;
+			}
 			// The counter wraps by the sprite count; with ten sprites, nine plus one becomes zero.
 			this.SetSimpleMultValue(this.simpleMultValue + 1);
 			// Each click restarts the wait, so a quick burst of clicks yields a single sushi built
@@ -123,16 +133,37 @@
 			// Typed values bypass the modulo and the timer; in single mode a val of zero or less
 			// produces only the empty effect.
 			this.simpleMultValue = val;
-			this.CreateSushi();
+			try
+			{
+				this.CreateSushi();
+			}
+			finally
+			{
+				// A typed value left behind by a failure would be counted on by the next click.
+				this.ResetCounter();
+			}
+		}
+
+		private void ResetCounter()
+		{
+			// Assigned directly because the modulo in SetSimpleMultValue needs at least one sprite.
+			this.simpleMultValue = 0;
+			this.RefreshView();
 		}
 
 		private IEnumerator SpawnCoroutine()
 		{
 			yield return new WaitForSeconds(this.timeThreshold);
-			this.CreateSushi();
-			this.simpleMultValue = 0;
-			// Clearing the handle tells CreateNumByClick that no wait is pending.
-			this.spawnCoroutine = null;
+			try
+			{
+				this.CreateSushi();
+			}
+			finally
+			{
+				// Clearing the handle tells CreateNumByClick that no wait is pending.
+				this.spawnCoroutine = null;
+				this.ResetCounter();
+			}
 			yield break;
 		}
 
@@ -170,7 +201,11 @@
 			// Zero is drawn in black and any other value in white; _value must be below the sprite
 			// count to index spritesNums.
 			_image.color = _value > 0 ? Color.white : Color.black;
-			_image.sprite = this.spritesNums[_value];
+			// With no sprites the image keeps the one it has; Start reports the empty list.
+			if (this.spritesNums.Count > 0)
+			{
+				_image.sprite = this.spritesNums[_value];
+			}
 		}
 
 		private void RefreshView()
@@ -210,17 +245,33 @@
 			}
 			else
 			{
-				var effect = Instantiate(particleEmptyPrefab);
-				effect.transform.position = CreationPoint;
+				if (this.HasPart(this.particleEmptyPrefab, nameof(this.particleEmptyPrefab), "show the empty effect")
+				    && this.HasPart(this.creationPoint, nameof(this.creationPoint), "place the empty effect"))
+				{
+					var effect = Instantiate(particleEmptyPrefab);
+					effect.transform.position = CreationPoint;
+				}
 			}	
 			
-			// The counter is cleared and the view refreshed after every attempt, whether or not a
-			// sushi was made.
-			SetSimpleMultValue(0);
+			// The callers clear the counter, so that it is cleared after a failed attempt too.
+		}
+
+		private bool HasPart(UnityEngine.Object _part, string _field, string _action)
+		{
+			if (_part != null)
+			{
+				return true;
+			}
+			Debug.LogError($"Pipe '{this.name}' cannot {_action}: {_field} is not set.", this);
+			return false;
 		}
 
 		private void CreateSushi(int _multiplier, int _multiplicand)
 		{
+			if (!this.HasPart(this.sushiPrefab, nameof(this.sushiPrefab), $"create sushi {_multiplier} x {_multiplicand}"))
+			{
+				return;
+			}
 			Sushi sushi = instantiator.InstantiatePrefabForComponent<Sushi>(this.sushiPrefab);
 			sushi.transform.SetParent(null);
 			sushi.transform.position = Vector3.zero;
@@ -234,7 +285,7 @@
 			sushi.SetValues(_multiplier, _multiplicand);
 			OnSushiCreated?.Invoke(sushi);
 			
-			if (this.spawnPoint != null)
+			if (this.spawnPoint != null && this.HasPart(this.creationPoint, nameof(this.creationPoint), "fly a sushi to its spawn point"))
 			{
 				StartCoroutine(this.SpawnSushi(sushi));
 			}
@@ -272,6 +323,13 @@
 			var scaleRoutine = AnimationUtils.Scale(goSpawner.transform, 0f, 1f, 0.75f, Ease.BounceOut, Ease.QuintIn);
 			yield return scaleRoutine;
 
+			// The sushi may have been destroyed during the flight; only the spawner is left then.
+			if (_sushi == null)
+			{
+				Destroy(goSpawner);
+				yield break;
+			}
+
 			// The sushi is detached before the spawner is destroyed so Destroy(goSpawner) does not
 			// take it along.
 			_sushi.transform.SetParent(null);
